Clearing a key from a cfg section only removes its first occurrence. If a login cfg has the stored password, auto-connect flag or username repeated in [ClientGame] or [LoginClient], a copy survives. The promise that stored passwords are removed then fails, so every matching line in that section should go.

RemoveIniKeyInSection finds the section header, walks forward through the section's lines, and stops at the first non-comment line that starts with key= (ignoring case). WriteUsernameOnly relies on it to strip loginClientPassword and autoConnectToLoginServer from both [ClientGame] and [LoginClient], and to strip loginClientID when remember-me is off. Hand-edited or repeatedly patched cfg files can easily contain a key twice in the same section. Today one call removes one line and the rest stay. For example, [ClientGame] containing loginClientPassword=a and then loginClientPassword=b loses only the "a" line, so a password is still on disk. With the change, both lines go.

I could call the remover in a loop from WriteUsernameOnly until nothing changes. That would put the fix in one caller, though, and the StampOneCfg branch for a disabled limit would keep the same weakness. I would rather fix the helper itself so that "remove the key from this section" means every occurrence. I walk the section backward, from the line before the next header down to the one after the header, and drop each match. RemoveAt then never shifts a line that still has to be checked, and the loop needs no break.

Comment lines starting with //, # or ; are still skipped, and lines outside the section are untouched. When the section is missing, the method still returns before rejoining, so line endings stay as they were. Probably only the first matching header is still scanned, as the section search itself is unchanged. Callers see the difference only when a key is duplicated. With a single occurrence the result is the same as today.

The comments in WriteUsernameOnly and StampOneCfg that say only the first matching line is removed become false and need rewording, as does the summary at the top of RemoveIniKeyInSection. A test should pin down that two password lines in [ClientGame] both disappear, that a "; loginClientPassword=x" comment stays, and that the same key in another section is kept.

@@ -395,8 +395,7 @@
             // Remove stored password and auto-connect keys
             RemoveIniKeyInSection(ref sb, "ClientGame", "loginClientPassword");
             RemoveIniKeyInSection(ref sb, "ClientGame", "autoConnectToLoginServer");
-            // Both sections are cleared, and each call removes only the first matching line in its
-            // section.
+            // Both sections are cleared, and each call removes every matching line in its section.
             RemoveIniKeyInSection(ref sb, "LoginClient", "loginClientPassword");
             RemoveIniKeyInSection(ref sb, "LoginClient", "autoConnectToLoginServer");
 
@@ -532,7 +531,7 @@
         }
         else
         {
-            // With the limit off, the first matching line of each key inside [ClientGame] is
+            // With the limit off, every matching line of each key inside [ClientGame] is
             // removed.
             RemoveIniKeyInSection(ref sb, "ClientGame", "maxFPS");
             RemoveIniKeyInSection(ref sb, "ClientGame", "maxFps");
@@ -662,8 +661,8 @@
 
     private static void RemoveIniKeyInSection(ref StringBuilder sb, string sectionName, string key)
     {
-        // Finds the section the same way as EnsureIniKeyInSection and removes only the first
-        // matching, non-comment line.
+        // Finds the section the same way as EnsureIniKeyInSection and removes every matching,
+        // non-comment line inside it.
         var lines = new List<string>(sb.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
         int sectionIdx = -1;
         int nextSectionIdx = lines.Count;
@@ -697,16 +696,14 @@
         // endings.
         if (sectionIdx == -1) return;
 
-        for (int i = sectionIdx + 1; i < nextSectionIdx; i++)
+        // Walks backward through the section so RemoveAt does not shift lines still to be checked.
+        for (int i = nextSectionIdx - 1; i > sectionIdx; i--)
         {
             var trimmed = lines[i].Trim();
             if (!trimmed.StartsWith("//") && !trimmed.StartsWith("#") && !trimmed.StartsWith(";"))
             {
                 if (trimmed.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
-                {
                     lines.RemoveAt(i);
-                    break;
-                }
             }
         }
 
